The open-windows dialog lists its rows only in the order the application hands the windows over, and clicking a column header does nothing. With many windows open, finding a file by name or seeing which documents share a folder means reading the whole list.

Clicking the Name or Path header should sort by that column, clicking again should reverse it, and a third click should bring back the original order. The header should show the active column and direction. Windows without a path belong last in a path sort. Rows renamed by saving should move to their proper place. The initial order stays as it is.

The list is filled once, from the constructor. UpdateApp adds each row with listView.Items.Add(caption), appends the path as a second sub-item, and marks the active window's row as selected. Nothing else determines where a row goes, so the order on screen is the order in which the windows are enumerated. For a handful of windows that is fine. For thirty it is a list one has to read from top to bottom.

The cause is simply that nothing listens to the headers. The designer block wires DoubleClick, KeyDown and SelectedIndexChanged, but not ColumnClick, and the list is in Details view, where the headers look and feel clickable. A user who clicks Path to bring files from one folder together gets no response at all. The need is therefore a ColumnClick handler, a comparer, and a little state saying which column is sorted and in which direction.

The framework's own Sorting property is the obvious shortcut, but by itself it orders rows by the item text, which here is the caption, so it cannot serve the path column. A custom IComparer assigned to ListViewItemSorter covers both columns, and System.Collections is already imported because the file uses ArrayList. Assigning a new comparer also makes the list sort immediately, so one assignment is enough both for a header click and for a later re-sort.

I want three states per header: ascending, descending, and back to the order the dialog opened with. The enumeration order may mean something to people who are used to it, and without the third state a stray click would lose it until the dialog is reopened. Clearing the sorter does not restore that order, since the rows simply stay where the last sort put them. Each row therefore has to remember where it started.

Tag is the tempting place for that position, but Tag already holds the window, and the handlers cast it to the window interfaces. Wrapping it would mean touching every one of those casts. A small private subclass of ListViewItem that carries its starting index leaves Tag alone. The index is listView.Items.Count taken just before the row is added, so it counts only rows that are really listed. ListViewItem already has a Position property for its screen location, so the new member gets a different name, WindowIndex.

That index also settles ties. Two query windows can easily share a caption, and every row without a path has the same empty path. I do not want to rely on the native sort being stable, so equal texts fall back to the starting index. The fallback is not reversed in a descending sort: equal rows keep their familiar relative order whichever way the column points.

Take three rows that open as orders, Customers, invoice. Under the present lines they stay in that order whatever is clicked. Under the new lines the first click on Name gives Customers, invoice, orders, because the comparison follows the current culture and ignores case. The second click gives orders, invoice, Customers, and the third returns orders, Customers, invoice.

Paths need one extra rule. Path starts as an empty string and stays empty for tool windows and for documents that are not file-backed, and an empty string compares lower than any path. A plain ascending sort would put all of those rows above the files the user is looking for. Rows with an empty text therefore go last in both directions. With an empty path, C:\b.sql and C:\a.sql, ascending gives a, b, empty, and descending gives b, a, empty.

The header has to show what is going on, otherwise the third click looks like a fault. I append a small up or down triangle to the text of the sorted column and leave the other header plain. The texts come from AppRes, and rebuilding them from there each time avoids having to strip an old arrow. ApplyResources can call the same helper, because the sort column starts at -1 and both headers then come out exactly as they do today. No new resource string is needed.

Saving is the one place where row text changes after the list is filled. The save handler writes the new caption into the row and the new path into SubItems[1], and the list does not re-sort itself when a text changes. A file saved under another name would then sit in the wrong place beneath a header that claims the list is sorted. So the handler should sort again when a column is active.

The timing of that matters. The handler addresses rows as listView.SelectedItems[i], and the selection is read in display order. If the list were sorted after each saved row, index i could point at a different row on the next pass, so one document might be saved twice and another skipped. The sort has to wait until the loop has finished. The loop also leaves the method with a return when a document is null or its save fails, which would bypass the sort even though earlier rows may already carry new texts. Turning that return into a break still stops at the same document and lets the sort run.

Sorting moves rows but does not change which ones are selected or focused. The focused row can, however, end up outside the visible part of a long list. I scroll it into view after each sort, guarding against there being no focused row. The cost is that a save that fails while a sort is active may also scroll to the focused row, which seems harmless. The handlers that work on the selection should need no change, since they go through the live selection, but closing several rows in a sorted list is still worth checking by hand.

Two comments need attention. The one in the constructor says rows change only through the dialog's own buttons, which stops being the whole truth once headers reorder them. The overview at the top should mention sorting too, because it describes how the dialog behaves. I leave out remembering the sort between openings: the request is for an unchanged initial order.

A test can exercise the comparer's rules through the list: mixed case in captions, duplicate captions in both directions, empty paths last both ways, and the starting order after the third click. Switching from a descending Name to Path should begin ascending, with the arrow only on Path. For saving, the case to pin down is two selected documents in a sorted list where the first one's new name moves it past the second: both must be saved once, and the rows must end in sorted order. The same case with the second save refused should still leave the first row in its proper place.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the open windows with their paths and lets the user activate, save or close
  * them. The constructor fills the list from ServiceManager.Windows and selects the active window's
- * row. Each row's Tag holds its window, and the buttons act on the selected rows. Button
+ * row. Clicking a column header sorts the rows by that column, then reverses them, then restores
+ * the original order. Each row's Tag holds its window, and the buttons act on the selected rows. Button
  * availability is recomputed from the selection, and Activate ends the dialog with SelectedWindow
  * set for the caller to act on.
  */
@@ -39,6 +40,12 @@
   /// Set only by the Activate button; it stays null when the dialog closes any other way.
   /// </summary>
   private IWindow selectedWindow;
+  /// <summary>
+  /// Index of the column the rows are sorted by, or -1 while they keep the order in which they
+  /// were first listed.
+  /// </summary>
+  private int sortColumn = -1;
+  private bool sortDescending = false;
 
     public OpenWindowListForm()
     {
@@ -51,7 +58,7 @@
       ApplyResources();
       this.Font = WinUtils.FontTahoma;
       // The list is filled only here; after that, rows change only through this dialog's own
-      // buttons.
+      // buttons, and their order only through the column headers and the re-sort after a save.
       UpdateApp();
       HelpKeyword = CommonHelpKeywords.WindowList;
     }
@@ -99,7 +106,9 @@
         }
         else if (ToolWindow.Linkable || !ToolWindow.Visible)
           continue;
-        ListViewItem listViewItem = listView.Items.Add(caption);
+        // The row remembers its place in the original order, so that sorting can be undone.
+        WindowListItem listViewItem = new WindowListItem(caption, listView.Items.Count);
+        listView.Items.Add(listViewItem);
         listViewItem.SubItems.Add(path);
         // The active window's row starts selected and focused.
         listViewItem.Selected = ServiceManager.Windows.ActiveWindow == window;
@@ -146,6 +155,7 @@
     this.listView.TabIndex = 0;
     this.listView.View = System.Windows.Forms.View.Details;
     this.listView.HideSelection = false;
+    this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
     this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
     this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
     this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
@@ -234,12 +244,118 @@
     this.ResumeLayout(false);
   }
 
+  #region Sorting
+
+  /// <summary>
+  /// A row that knows its place in the order in which the windows were first listed.
+  /// </summary>
+  private class WindowListItem : ListViewItem
+  {
+    private int windowIndex;
+
+    public WindowListItem(string caption, int windowIndex) : base(caption)
+    {
+      this.windowIndex = windowIndex;
+    }
+
+    public int WindowIndex
+    {
+      get { return windowIndex; }
+    }
+  }
+
+  /// <summary>
+  /// Compares rows by the text of one column, or by their original order if the column is -1.
+  /// </summary>
+  private class WindowListComparer : IComparer
+  {
+    private int column;
+    private bool descending;
+
+    public WindowListComparer(int column, bool descending)
+    {
+      this.column = column;
+      this.descending = descending;
+    }
+
+    public int Compare(object x, object y)
+    {
+      WindowListItem first = (WindowListItem)x;
+      WindowListItem second = (WindowListItem)y;
+      if (column >= 0)
+      {
+        string firstText = first.SubItems[column].Text;
+        string secondText = second.SubItems[column].Text;
+        // Rows without a text, such as windows without a path, come last in both directions.
+        if ((firstText.Length == 0) != (secondText.Length == 0))
+          return firstText.Length == 0 ? 1 : -1;
+        int result = string.Compare(firstText, secondText, StringComparison.CurrentCultureIgnoreCase);
+        if (result != 0)
+          return descending ? -result : result;
+      }
+      // Equal rows keep their original order whichever way the column is sorted.
+      return first.WindowIndex.CompareTo(second.WindowIndex);
+    }
+  }
+
+  private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+  {
+    // Clicks on the same header go from ascending to descending and then back to the original
+    // order; another header always starts ascending.
+    if (e.Column != sortColumn)
+    {
+      sortColumn = e.Column;
+      sortDescending = false;
+    }
+    else if (!sortDescending)
+      sortDescending = true;
+    else
+    {
+      sortColumn = -1;
+      sortDescending = false;
+    }
+    UpdateColumnHeaders();
+    SortRows();
+  }
+
+  private void SortRows()
+  {
+    listView.BeginUpdate();
+    try
+    {
+      // Assigning a new sorter makes the list sort its rows at once.
+      listView.ListViewItemSorter = new WindowListComparer(sortColumn, sortDescending);
+    }
+    finally
+    {
+      listView.EndUpdate();
+    }
+    // The focused row may have moved out of the visible part of the list.
+    if (listView.FocusedItem != null)
+      listView.FocusedItem.EnsureVisible();
+  }
+
+  private void UpdateColumnHeaders()
+  {
+    clName.Text = GetHeaderText(AppRes.OpenWindowListForm_clNameText, clName.Index);
+    clPath.Text = GetHeaderText(AppRes.OpenWindowListForm_clPathText, clPath.Index);
+  }
+
+  private string GetHeaderText(string text, int column)
+  {
+    if (column != sortColumn)
+      return text;
+    // A triangle pointing down marks a descending column, one pointing up an ascending column.
+    return text + (sortDescending ? " \u25BC" : " \u25B2");
+  }
+
+  #endregion
+
   #region ApplyResources
 
   private void ApplyResources()
   {
-    clName.Text = AppRes.OpenWindowListForm_clNameText;
-    clPath.Text = AppRes.OpenWindowListForm_clPathText;
+    UpdateColumnHeaders();
     btActivate.Text = AppRes.OpenWindowListForm_btActivateText;
     btSave.Text = AppRes.OpenWindowListForm_btSaveText;
     btCloseWindow.Text = AppRes.OpenWindowListForm_btCloseWindowText;
@@ -327,7 +443,7 @@
         continue;
       IDocument doc = ((IDocumentWindow)listView.SelectedItems[i].Tag).Document;
       if (doc == null || !SqlEditorSvc.SaveDocument(doc, SaveOptions.None, null))
-        return;
+        break;
       string caption = doc.Window.Caption;
       string path;
       if (doc is IPersistFileFormat)
@@ -337,6 +453,10 @@
       listView.SelectedItems[i].Text = caption;
       listView.SelectedItems[i].SubItems[1].Text = path;
     }
+    // Saving can change captions and paths. The rows are sorted again only after the loop, because
+    // moving them earlier would change which row each selection index refers to.
+    if (sortColumn >= 0)
+      SortRows();
   }
 
   private void btActivate_Click(object sender, EventArgs e)
